The GPS service wrapper only ever reports that the location service connected. If the service process dies or is killed, the connection notes the loss internally and tells nobody, so listeners keep thinking GPS is live. Calling Start twice in a row sends a second bind request with the same connection, and calling Stop before the service has answered leaves that pending binding in place. Callers need to be told when the service is lost and when Stop ends it, and to be able to ask whether GPS is disconnected, connecting or connected. Start and Stop should stay safe to repeat.

Today GpsService keeps one static LocationServiceConnection. Start sends a start request and a bind request from a Task.Run. When Android answers, OnServiceConnected stores the LocationServiceBinder and raises ServiceConnected. The constructor's handler relays that as LocationServiceConnected, followed by a "GPS connected." message. There is no path for the opposite direction. OnServiceDisconnected only sets Binder.IsBound to false, and its comment says on purpose that the binder is kept. The main task service subscribes to LocationServiceConnected and the activity logs ServiceMessageReceived, so a crashed location service is silent from their side. Nothing in the log and no event shows the feed has stopped.

The lifecycle itself is also untracked. Start has no memory of having run. Two quick calls produce two tasks, and each one calls StartService and BindService with the same connection. Stop decides whether to unbind by checking locationServiceConnection.Binder != null. If Stop runs after BindService but before OnServiceConnected has arrived, it skips the unbind, disposes the connection and puts a fresh one in its place. The request from the old connection is still pending. When it is answered, the callback goes to a disposed object. If it relays at all, it reports "GPS connected." while the new connection has no binder, so LocationService returns null.

All three issues come from one gap: nothing records which phase the binding is in. I am adding a small public enum, GpsConnectionState, with the values Disconnected, Connecting and Connected. GpsService gets a read-only ConnectionState property. Start and Stop are static and the connection is static, so the state field is static too and lives next to locationServiceConnection. I leave it without an initializer on purpose. Static initializers run in textual order, and _singletonInstance is built first. An initializer placed after it would run after the constructor. The enum's first member is the default, so an uninitialized field already starts as Disconnected.

For the loss itself, the connection gets a ServiceDisconnected event with a new GPSServiceDisconnectedEventArgs. That class carries an Unexpected flag. OnServiceDisconnected raises the event with Unexpected true, but only when a binder was stored. Without a binder, this object never reported a connection, so there is nothing to report losing. The constructor subscribes a second relay, saved in onServiceDisconnected just like onServiceConnected. It moves the state back to Connecting rather than Disconnected, because Android keeps the binding and reconnects once the service runs again. It then raises the new LocationServiceDisconnected event and the message "GPS connection lost.". Stop also raises LocationServiceDisconnected, with Unexpected false, followed by "GPS disconnected.". It does this only when the state it found was not Disconnected, so a repeated Stop stays quiet. Stop re-attaches both saved handlers to the replacement connection. Otherwise loss reports would end after the first Stop and Start cycle.

I considered clearing Binder in OnServiceDisconnected, so that the LocationService getter would return null after a loss. I am not doing that. The main task service uses GS.LocationService != null to decide whether it can unsubscribe its LocationChanged handler. Returning null would strand that handler on the old service object. Stop also relies on Binder to decide whether to unbind, and the binding is still registered after a crash. So the getter keeps its current behaviour, and the comment in OnServiceDisconnected is updated to say the loss is now reported as well as recorded in IsBound.

Threading is the delicate part. Start's bind runs on a pool thread, while the connection callbacks and usually Stop run on the main thread. A private static stateLock guards the state and the choice of which connection to bind. Start changes Disconnected to Connecting under the lock and captures the current connection, or returns at once if the state is anything else. Inside the task it takes the lock again and only goes ahead if the captured connection is still the current one and the state is still Connecting. It holds the lock across StartService and BindService. Those calls do not call back synchronously, so the main-thread callbacks just wait briefly. That closes the window where Stop could dispose the connection between the check and the bind.

BindService returns a bool, which Start ignores today. If it returns false, the state goes back to Disconnected inside the lock. After the lock is released, the message "GPS service could not be bound." is raised. Otherwise the wrapper would report Connecting forever and refuse every later Start.

Stop now runs everything except raising its events under the lock. It records the previous state and sets Disconnected. It unbinds when a binder is present or when a binding was requested, so a pending request is cancelled before the connection is disposed. Exceptions from UnbindService are still swallowed. The old comment saying unbinding is only tried once a binder has arrived becomes false, so it is rewritten. Disposal, stopping the service, replacing the connection and resubscribing stay in their current order. The events are raised after the lock is released, so a subscriber that calls Start or Stop from its handler cannot deadlock the wrapper. The lock is reentrant anyway. Field-like events can be invoked through GetInstance from a static method of the declaring class, so Stop can raise them directly.

Both relay handlers compare the sender with the current locationServiceConnection under the lock, using ReferenceEquals, and ignore a mismatch. A late ServiceConnected from a connection that Stop already replaced therefore no longer reports "GPS connected." and no longer moves the state to Connected. That is the correct answer, since LocationService would return null in that situation anyway.

Take two Start calls on a fresh process. Today both tasks call StartService and BindService on the same connection. With the new lines, the first call changes Disconnected to Connecting and queues the bind. The second call sees Connecting and returns. When the binder arrives the state is Connected, and listeners get LocationServiceConnected and "GPS connected." exactly as before.

Now take the location service process being killed while connected. Today OnServiceDisconnected sets IsBound to false, and no event or message follows. With the new lines, ServiceDisconnected fires with Unexpected true. The state becomes Connecting, LocationServiceDisconnected fires, and "GPS connection lost." reaches ServiceMessageReceived. When Android restarts the service, OnServiceConnected runs on the same connection. The state returns to Connected and "GPS connected." follows.

Callers keep everything they rely on. GetInstance, LocationService, LocationServiceConnected, ServiceMessageReceived, Start and Stop keep their names and signatures. The event-args classes used for location changes are untouched. The visible differences are the new event, the new property, and three new message texts the activity will log: "GPS connection lost.", "GPS disconnected." and "GPS service could not be bound.". Some calls now do nothing: a Start while already connecting or connected is ignored, and a repeated Stop raises nothing.

Tests should pin down several things. A second Start before the callback does not bind again. A Stop issued between BindService and OnServiceConnected unbinds, leaves the state Disconnected and produces no "GPS connected.". A simulated OnServiceDisconnected after a connect raises LocationServiceDisconnected with Unexpected true and leaves the state at Connecting. Stop after a connect raises the event with Unexpected false, exactly once, even if Stop is called twice. After a Stop and Start cycle, both connect and loss reports still arrive through the replacement connection.

@@ -32,6 +32,33 @@
         /// connection.
         /// </summary>
         private EventHandler<GPSServiceConnectedEventArgs> onServiceConnected;
+        /// <summary>
+        /// Holds the relay for an unexpected loss of the service; Stop re-attaches it together
+        /// with onServiceConnected.
+        /// </summary>
+        private EventHandler<GPSServiceDisconnectedEventArgs> onServiceDisconnected;
+
+        /// <summary>
+        /// Guards connectionState and the connection that Start binds, since Start binds from a
+        /// background task while the connection callbacks arrive on the main thread.
+        /// </summary>
+        private static readonly object stateLock = new object();
+        /// <summary>
+        /// No initializer, so it starts as Disconnected, the enum default, even though the
+        /// singleton is constructed before later static initializers run.
+        /// </summary>
+        private static GpsConnectionState connectionState;
+
+        public GpsConnectionState ConnectionState
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return connectionState;
+                }
+            }
+        }
 
         public static GpsService GetInstance
         {
@@ -68,6 +95,7 @@
         /// </summary>
         public event EventHandler<GPSServiceMessageEventArgs> ServiceMessageReceived = (sender, e) => { };
         public event EventHandler<GPSServiceConnectedEventArgs> LocationServiceConnected = (sender, e) => { };
+        public event EventHandler<GPSServiceDisconnectedEventArgs> LocationServiceDisconnected = (sender, e) => { };
 
         protected GpsService()
         {
@@ -80,60 +108,138 @@
             // it, which is what lets Stop reuse it later.
             locationServiceConnection.ServiceConnected += onServiceConnected = (object sender, GPSServiceConnectedEventArgs e) =>
             {
+                lock (stateLock)
+                {
+                    // A callback from a connection that Stop has already replaced is stale.
+                    if (!ReferenceEquals(sender, locationServiceConnection)) return;
+                    connectionState = GpsConnectionState.Connected;
+                }
+
                 LocationServiceConnected.Invoke(this, e);
 
                 ServiceMessageReceived.Invoke(this, new GPSServiceMessageEventArgs { Message = "GPS connected." });
             };
+
+            locationServiceConnection.ServiceDisconnected += onServiceDisconnected = (object sender, GPSServiceDisconnectedEventArgs e) =>
+            {
+                lock (stateLock)
+                {
+                    if (!ReferenceEquals(sender, locationServiceConnection)) return;
+                    // The binding stays registered, so Android reconnects once the service runs again.
+                    connectionState = GpsConnectionState.Connecting;
+                }
+
+                LocationServiceDisconnected.Invoke(this, e);
+
+                ServiceMessageReceived.Invoke(this, new GPSServiceMessageEventArgs { Message = "GPS connection lost." });
+            };
         }
 
         public static void Start()
         {
+            LocationServiceConnection connection;
+            lock (stateLock)
+            {
+                // A pending or live binding already exists, so a second Start changes nothing.
+                if (connectionState != GpsConnectionState.Disconnected) return;
+
+                connectionState = GpsConnectionState.Connecting;
+                connection = locationServiceConnection;
+            }
+
             // Runs off the calling thread, so the binding is not complete when Start returns; the
             // result arrives later through OnServiceConnected.
             System.Threading.Tasks.Task.Run(() =>
             {
-                Android.App.Application.Context.StartService(new Intent(Android.App.Application.Context, typeof(LocationService)));
-
-                var locationServiceIntent = new Intent(Android.App.Application.Context, typeof(LocationService));
-                // Bind.AutoCreate creates the service if it is not running while this binding
-                // exists.
-                Android.App.Application.Context.BindService(locationServiceIntent, locationServiceConnection, Bind.AutoCreate);
+                bool bound;
+                lock (stateLock)
+                {
+                    // Stop may have run before this task and disposed the captured connection.
+                    if (!ReferenceEquals(connection, locationServiceConnection) || connectionState != GpsConnectionState.Connecting) return;
+
+                    Android.App.Application.Context.StartService(new Intent(Android.App.Application.Context, typeof(LocationService)));
+
+                    var locationServiceIntent = new Intent(Android.App.Application.Context, typeof(LocationService));
+                    // Bind.AutoCreate creates the service if it is not running while this binding
+                    // exists.
+                    bound = Android.App.Application.Context.BindService(locationServiceIntent, connection, Bind.AutoCreate);
+                    if (!bound)
+                    {
+                        connectionState = GpsConnectionState.Disconnected;
+                    }
+                }
+
+                if (!bound)
+                {
+                    GetInstance.ServiceMessageReceived.Invoke(GetInstance, new GPSServiceMessageEventArgs { Message = "GPS service could not be bound." });
+                }
             });
         }
 
         public static void Stop()
         {
-            if (locationServiceConnection != null && locationServiceConnection.Binder != null)
-            {
-                try
-                {
-                    // Unbinding is only tried once a binder has arrived, and any exception it
-                    // throws is swallowed.
-                    Android.App.Application.Context.UnbindService(locationServiceConnection);
-                }
-                catch (Exception)
-                {
-                    //No Concern.
-                }
-            }
-
-            if (locationServiceConnection != null)
-            {
-                locationServiceConnection.Dispose();
-            }
-
-            // Skipped when no binder was ever stored, since the property then returns null.
-            if (GetInstance.LocationService != null)
-            {
-                GetInstance.LocationService.Stop();
-            }
-
-            // A disposed connection cannot bind again, so the next Start binds a new one.
-            locationServiceConnection = new LocationServiceConnection(null);
-            // Re-attaches the handler saved by the constructor, so LocationServiceConnected keeps
-            // firing after the next Start.
-            locationServiceConnection.ServiceConnected += GetInstance.onServiceConnected;
-        }
+            GpsConnectionState previousState;
+            lock (stateLock)
+            {
+                previousState = connectionState;
+                connectionState = GpsConnectionState.Disconnected;
+
+                if (locationServiceConnection != null && (locationServiceConnection.Binder != null || previousState != GpsConnectionState.Disconnected))
+                {
+                    try
+                    {
+                        // Unbinding is tried once a binder has arrived or a bind is still pending,
+                        // and any exception it throws is swallowed.
+                        Android.App.Application.Context.UnbindService(locationServiceConnection);
+                    }
+                    catch (Exception)
+                    {
+                        //No Concern.
+                    }
+                }
+
+                if (locationServiceConnection != null)
+                {
+                    locationServiceConnection.Dispose();
+                }
+
+                // Skipped when no binder was ever stored, since the property then returns null.
+                if (GetInstance.LocationService != null)
+                {
+                    GetInstance.LocationService.Stop();
+                }
+
+                // A disposed connection cannot bind again, so the next Start binds a new one.
+                locationServiceConnection = new LocationServiceConnection(null);
+                // Re-attaches the handlers saved by the constructor, so LocationServiceConnected and
+                // LocationServiceDisconnected keep firing after the next Start.
+                locationServiceConnection.ServiceConnected += GetInstance.onServiceConnected;
+                locationServiceConnection.ServiceDisconnected += GetInstance.onServiceDisconnected;
+            }
+
+            // Raised outside the lock, and only when a binding was requested, so a repeated Stop stays quiet.
+            if (previousState != GpsConnectionState.Disconnected)
+            {
+                GetInstance.LocationServiceDisconnected.Invoke(GetInstance, new GPSServiceDisconnectedEventArgs { Unexpected = false });
+                GetInstance.ServiceMessageReceived.Invoke(GetInstance, new GPSServiceMessageEventArgs { Message = "GPS disconnected." });
+            }
+        }
+    }
+
+    public enum GpsConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected
+    }
+
+    public class GPSServiceDisconnectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the service was lost without Stop; Android then reconnects the still-bound
+        /// connection once the service runs again.
+        /// </summary>
+        public bool Unexpected { get; set; }
     }
 
     public class GPSServiceConnectedEventArgs : EventArgs
@@ -182,6 +288,7 @@
     public class LocationServiceConnection : Java.Lang.Object, IServiceConnection
     {
         public event EventHandler<GPSServiceConnectedEventArgs> ServiceConnected = (sender, e) => { };
+        public event EventHandler<GPSServiceDisconnectedEventArgs> ServiceDisconnected = (sender, e) => { };
 
         public LocationServiceBinder Binder { get; private set; }
 
@@ -207,8 +314,12 @@
         public void OnServiceDisconnected(ComponentName name)
         {
             // Keeps the binder reference after a disconnect, so the LocationService getter still
-            // returns its service; only IsBound records the loss.
-            if (Binder != null) Binder.IsBound = false;
+            // returns its service; IsBound records the loss and ServiceDisconnected reports it.
+            // Without a binder no connection was ever reported, so there is nothing to report.
+            if (Binder == null) return;
+
+            Binder.IsBound = false;
+            ServiceDisconnected(this, new GPSServiceDisconnectedEventArgs { Unexpected = true });
         }
     }
 }
